A component's intro dialog is identified only by its type, or by its screen if it is a plain panel. Two plain panels on one screen, or two instances of one subclass, therefore cannot have intros with their own texts and their own shown-enough-times tracking. Let whoever sets up a component optionally choose its intro identity in the inspector. Components that choose nothing must keep today's identity and localization terms.

AttemptShowIntroDialog works out one string, screenKey, and uses it for everything: it is the key handed to ScreenIntroDialogController.ShowDialog, and it is the middle part of the header and body terms. The string has only two sources. A component whose exact type is ViewComponent takes the ScreenName of its parent ViewController, and any subclass takes its type name. Nothing on the instance can influence it, so two components that agree on that source also share a dialog identity, even when their IntroDialogPrefab differs.

Take two plain panels under a view whose ScreenName is "Projects". Today both produce the key "Projects" and the terms "IntroDialog/Projects/Header" and "IntroDialog/Projects/Body", so the second panel can only repeat the first one's text, and showings of one probably use up the allowance of the other, since the controller is given the same key for both. If the second panel is given the key "ProjectsFilter", it asks for "IntroDialog/ProjectsFilter/Header" and "IntroDialog/ProjectsFilter/Body" under its own key, while the first panel stays on "Projects". A FilterEditorViewComponent with nothing set still yields "FilterEditorViewComponent", as it does now.

I want this as a serialized field next to IntroDialogPrefab, because the prefab is already chosen per instance there and the key belongs with it. An extra parameter on AttemptShowIntroDialog would push the choice into the views that call it, and NewProjectView and ProjectsView only hold a panel reference and should not need to know its key. A virtual property would help subclasses but not plain panels, which are where sharing a screen name is most likely. Building the default key from the GameObject name would separate instances automatically, but it would also change the key of every existing component and lose its existing terms.

The fallback has to be exact. Components saved before the field exists load with it null or empty, so I test with string.IsNullOrEmpty and otherwise run the same type comparison as before. The explicit key is checked first, which means a plain panel that has one no longer needs a parent ViewController to find its key. The method's signature, the early return when there is no prefab, the position argument and the recording of introShownBy all stay the same. Moving the choice of key into a small private method keeps the show method readable, and the comment describing how the dialog is keyed has to mention the new source.

Tests should pin three cases: an unset key on a plain panel gives the screen name, an unset key on a subclass gives the type name, and a set key wins in both. They should also check that the header and body terms follow the chosen key. Two things remain for whoever sets a key: the matching localization terms must be added, and giving a new key to a component that already has an intro probably makes that intro appear again for people who have seen it, so the field is best filled in when the intro is first created.

@@ -7,6 +7,13 @@
 public class ViewComponent : MonoBehaviour
 {
     public GameObject IntroDialogPrefab;
+
+    /// <summary>
+    /// Optional key of this component's intro dialog, for components that would otherwise share one,
+    /// such as two plain panels on the same screen. When empty, the type or the screen gives the key.
+    /// </summary>
+    [Tooltip("Optional. Names the intro dialog and its localization terms; leave empty to use the component's type or screen.")]
+    public string IntroDialogKey;
 
     // The component whose intro dialog showed last: it goes when that component's view is left.
     private static ViewComponent introShownBy;
@@ -51,8 +58,9 @@
 
     /// <summary>
     /// Shows the intro dialog of this component, unless it has been shown enough times already.
-    /// It is keyed by the component's type, or a plain view panel's by its screen, and its localization
-    /// terms are named after the key: IntroDialog/&lt;Key&gt;/Header and /Body.
+    /// It is keyed by IntroDialogKey if that is set, otherwise by the component's type, or a plain view
+    /// panel's by its screen. Its localization terms are named after the key:
+    /// IntroDialog/&lt;Key&gt;/Header and /Body.
     /// </summary>
     public void AttemptShowIntroDialog(Vector2? position = null)
     {
@@ -61,10 +69,20 @@
             return;
         }
 
-        string screenKey = GetType() == typeof(ViewComponent) ? GetComponentInParent<ViewController>().ScreenName : GetType().Name;
-        if (ScreenIntroDialogController.ShowDialog(IntroDialogPrefab, screenKey, "IntroDialog/" + screenKey + "/Header", "IntroDialog/" + screenKey + "/Body", position))
+        string key = ResolveIntroDialogKey();
+        if (ScreenIntroDialogController.ShowDialog(IntroDialogPrefab, key, "IntroDialog/" + key + "/Header", "IntroDialog/" + key + "/Body", position))
         {
             introShownBy = this;
         }
     }
+
+    private string ResolveIntroDialogKey()
+    {
+        if (!string.IsNullOrEmpty(IntroDialogKey))
+        {
+            return IntroDialogKey;
+        }
+
+        return GetType() == typeof(ViewComponent) ? GetComponentInParent<ViewController>().ScreenName : GetType().Name;
+    }
 }
